When a drill reply raises a hero's level, the old level is overwritten and nothing tells callers that a level-up happened. Let code that requests a drill optionally be told which hero levelled up, from which level to which, so the UI can celebrate it.

The reply handler writes the server's `Level` straight over `heroData.Level`, as the comment there says: absolute values, not increments. After that line the earlier level is gone. `HeroDataUpdatedCallBack` is then called without arguments, and the comment above the next callback says that one receives the hired ID. Neither says whether the drill moved the hero up a level, so a listener that cares has to remember the level itself before the request goes out. The one place that holds both numbers is this handler, just before the assignment.

I want an optional callback on the request object, next to `m_HeroHiredID` and `m_HeroDrillCount`. `HttpNetworkManager` already fills in those two fields on the protocol before sending, so a third public field fits the way requests are prepared, and leaving it unset keeps today's behaviour. Changing the signature of either territory callback would break its subscribers, and putting the levels into the callback data would mean touching a type that is declared elsewhere. Passing the hired ID with both levels lets one handler serve several heroes and show a jump of more than one level.

Take a hero at level 12 and a reply with `Level` 14. Today `heroData.Level` becomes 14 and the 12 is lost. With the new lines, `previousLevel` holds 12 and the callback receives the hired ID, 12 and 14. If the reply says 12 again, the comparison is false and nothing extra fires. A lower value, which would be odd from the server, is still stored but not announced as a level-up.

I raise it right after `HeroDataUpdatedCallBack`, when the stats are already written, so a listener reading the hero finds the new values; the two existing callbacks keep their order. A test should pin down one call with the right three arguments for a rise, no call for an equal or lower level, and no failure when the field is unset. Nobody receives the notice until a caller assigns it. If protocol objects are reused between requests, which still has to be checked, a caller must also clear or replace the old handler.

@@ -13,6 +13,11 @@
 	{
 		public long m_HeroHiredID;
 		public int m_HeroDrillCount;
+		
+		// Optional. Called when the drill raised the hero's level, with the hired ID, the level
+		// before the drill and the level after it. One drill request can raise several levels,
+		// but this is called only once per reply.
+		public System.Action<long, int, int> m_HeroLevelUpCallBack;
 		
 		public HeroDrill()
 		{
@@ -52,6 +57,8 @@
 				{
 					// Each stat is overwritten with the server's absolute value rather than added
 					// to the local one.
+					// The old level is kept so that a level-up can be reported below.
+					int previousLevel = heroData.Level;
 					heroData.Level = JsonUtil.GetIntValue(dataDict, "Level");
 					heroData.StrengthPlus = JsonUtil.GetIntValue(dataDict, "StrengthPlus");
 					heroData.IntelligencePlus = JsonUtil.GetIntValue(dataDict, "IntelligencePlus");
@@ -68,6 +75,11 @@
 					if (territoryData.HeroDataUpdatedCallBack != null)
 						territoryData.HeroDataUpdatedCallBack();
 					
+					// All hero fields are already updated here, so the listener can read the new
+					// stats as well.
+					if (heroData.Level > previousLevel && m_HeroLevelUpCallBack != null)
+						m_HeroLevelUpCallBack(m_HeroHiredID, previousLevel, heroData.Level);
+					
 					// This callback receives the hired ID, so listeners can tell which hero was
 					// drilled.
 					if (territoryData.HeroDrillCountUpdatedCallBack != null)
